FilterSelectorButton can only show a fixed caption, so someone looking at a row of filters cannot tell which ones have choices active, or how many. Pages have to build that into the text themselves and rebuild it whenever the caption or the selection changes. Let the button take a bindable whole number called SelectedCount and show it in parentheses after the caption, as in "Brand (3)". At zero or below, or with an empty caption, no number appears. Buttons that never set it must look exactly as they do now, and Text must keep returning the bare caption.

The control has one route to its label today: when Text changes to a non-null string, the callback copies that string into ButtonTextLabel.Text. Nothing else feeds the label, and the header comment describes only text and spacing as bindable. A page that wants to show three active choices has to assign "Brand (3)" as the text, which mixes a caption with a piece of state that changes far more often. Each such page then repeats the same formatting and has to remember to rerun it for either change.

The cause is that the label has a single source. I want two inputs, the caption and a count, and one place that combines them. So SelectedCount becomes an int bindable property defaulting to 0, both callbacks end in the same private method, and that method alone writes the label. Whichever input changes last, the label comes out the same, which matters because a page may set the two in any order.

The obvious shortcut is to append the count to Text itself, but then a reader of Text gets "Brand (3)" back, and the next count change has to strip the old suffix before adding a new one. Another way is to have the count callback reformat whatever the label currently shows, which has the same stripping problem. Keeping the composition on the label side leaves Text as exactly what was assigned to it. A separate badge view would look richer, but it needs markup changes, and a suffix does the job with the label already there.

Null needs some care. The Text callback tests newVal with a string type pattern, so a null assignment never reaches the label and the previous caption stays up. If the shared method read Text directly, a count change after such a null would suddenly blank the caption or show a bare number. I therefore keep the last caption that reached the callback in a private field and compose from that. A null Text still leaves the field alone, so the behaviour is the same whether or not a count arrives afterwards.

The same field covers the opposite order. It stays null until a first caption arrives, and while it is null the method returns without touching the label. Setting a count of 3 on a button with no caption yet therefore changes nothing on screen, and whatever the label started with stays there. Once "Brand" is assigned, the callback stores it and the method picks up the count already held by the property.

Some concrete values. Under the present lines, assigning "Brand" gives a label of "Brand", and there is nowhere to put a 3. Under the new lines, "Brand" with the count left at 0 still gives "Brand"; "Brand" with 3 gives "Brand (3)"; changing the caption to "Size" while the count is 3 gives "Size (3)"; and going back to 0 gives "Size". Assigning null to Text at a count of 3 leaves "Size (3)", and a later count of 2 turns it into "Size (2)".

Two inputs could produce odd output, and I settle both in the one condition. A count of zero or less shows no suffix, so a negative value from a careless calculation reads as nothing selected instead of printing "(-1)". An empty caption shows no suffix either, because a label reading " (3)" tells the user nothing. I do not reject negative values with an exception: this is display state, and a page should not fail over it.

For the property itself I follow the shape the control uses for its margin: a setter that returns early when the value is unchanged, then SetValue, then OnPropertyChanged. The constructor's comment warns that the control replaces its inherited context, so a parent binding SelectedCount will have to name a Source. The markup should also be checked for a binding on the label's text; probably there is none to worry about, since the callback already assigns that property directly. The header comment has to mention the count and the suffix, otherwise it would misdescribe what the label shows.

A test should pin down the label text for a caption alone, for caption then count, and for count then caption, with the last two agreeing. It should also check that 0 and -1 give the bare caption, that an empty caption stays empty with a positive count, and that a null Text keeps the earlier caption through a following count change. Finally, it should assert that Text still returns "Brand" while the label reads "Brand (3)", since that separation is the main reason for this design.

@@ -1,7 +1,8 @@
 /*
- * A labelled button whose text and spacing are bindable properties, pushed straight into its child
- * views from property-changed callbacks. The control is its own binding context, so bindings
- * inside it resolve against Text and ExternalMargin.
+ * A labelled button whose text, selected count and spacing are bindable properties, pushed into
+ * its child views from property-changed callbacks. The label shows the text, followed by the count
+ * in parentheses while it is above zero. The control is its own binding context, so bindings
+ * inside it resolve against Text, SelectedCount and ExternalMargin.
  */
 using Xamarin.Forms;
 
@@ -9,6 +10,10 @@
 {
     public partial class FilterSelectorButton : ContentView
     {
+        // The last text meant for the label, without the count. It is null until a first text
+        // arrives, and assigning null to Text does not clear it.
+        private string _labelText;
+
         public FilterSelectorButton()
         {
             InitializeComponent();
@@ -28,7 +33,8 @@
               // previous text.
               if (bindable is FilterSelectorButton controlBeingBound && newVal is string newText)
               {
-                  controlBeingBound.ButtonTextLabel.Text = newText;
+                  controlBeingBound._labelText = newText;
+                  controlBeingBound.UpdateLabel();
               }
           });
 
@@ -42,6 +48,33 @@
 
                 SetValue(TextProperty, value);
                 OnPropertyChanged(nameof(Text));
+            }
+        }
+
+        public static BindableProperty SelectedCountProperty = BindableProperty.Create(
+          "SelectedCount",
+          typeof(int),
+          typeof(FilterSelectorButton),
+          0,
+          propertyChanged: (bindable, oldVal, newVal) =>
+          {
+              if (bindable is FilterSelectorButton controlBeingBound)
+              {
+                  controlBeingBound.UpdateLabel();
+              }
+          });
+
+        // How many of the filter's options are selected. Zero or less shows no count.
+        public int SelectedCount
+        {
+            get => (int)GetValue(SelectedCountProperty);
+            set
+            {
+                if (SelectedCount == value)
+                    return;
+
+                SetValue(SelectedCountProperty, value);
+                OnPropertyChanged(nameof(SelectedCount));
             }
         }
 
@@ -80,5 +113,16 @@
                 OnPropertyChanged(nameof(ExternalMargin));
             }
         }
+
+        private void UpdateLabel()
+        {
+            // Until a text arrives there is nothing to put a count after, so the label is left alone.
+            if (_labelText == null)
+                return;
+
+            ButtonTextLabel.Text = SelectedCount > 0 && _labelText.Length > 0
+                ? $"{_labelText} ({SelectedCount})"
+                : _labelText;
+        }
     }
 }
